The damage and health stat lines on this card are typed by hand, separately from the multipliers that actually take effect. They have already drifted apart: the card shows "+90%" damage, but the damage value applied works out to +91%. The stat text should always follow the real values, so that retuning the card cannot leave its displayed numbers wrong.

Right now `Details` builds two `CardInfoStat` entries with literal strings, "+90%" for Damage and "-90%" for Health. `SetupCard` then calls `stats["damage"](1.91f)` and `stats["health"](0.1f)`. The summary above `Details` admits the weakness: the strings are only display text, so the two places have to be edited together. They already disagree. A multiplier of 1.91 is a 91% increase, not 90%, so players read a slightly wrong number. The cause is structural. Each number exists twice, once as a float and once as free text, and nothing ties the two together.

I want one source for each number. I'll add two private constants, `DamageMultiplier = 1.91f` and `HealthMultiplier = 0.1f`. `SetupCard` passes these to the dictionary setters, and the stat lines take their `amount` from a small static helper that turns a multiplier into percentage text. I'll derive `positive` from the same constant (at least 1 means positive), because a retune that flips the direction would otherwise leave the colour wrong too. I'm keeping the dictionary of setters as it is. The point is to share the values, not to change how they are written. I'm also leaving `simepleAmount` manual. Mapping percentages onto the `SimpleAmount` buckets would need thresholds the code gives no basis for, and the summary will say that part is still set by hand. The `Description` flavour text stays unchanged too. It is prose, not a stat line.

The helper computes `Mathf.RoundToInt((multiplier - 1f) * 100f)` and puts a "+" in front of values that are zero or above. For 1.91 the float arithmetic gives about 90.99999, which rounds to 91, so the Damage line reads "+91%" instead of "+90%". For 0.1 it gives -90, and the Health line reads "-90%" as it does today. Both `positive` flags keep their current values: true for damage, false for health. A multiplier of exactly 1 would show "+0%" and count as positive. That is acceptable for a card that changes nothing. Rounding to the nearest integer is fine for display, since the applied value stays the exact float.

The only visible change is the Damage amount text, which goes from "+90%" to "+91%" and now tells the truth. Registration through `CardRegistry.RegisterCard<DMGOverHealth>()` does not change, and neither do the values written to `gun.damage` and `statModifiers.health`. The comments in `SetupCard` mention 1.91 and 0.1 as literals, so I'll reword them to refer to the constants while keeping their points about no rounding and no lower bound. The summary's claim that the two places must be edited together becomes false, so it needs rewriting as well.

A test should build `Details` and check the two amounts: "+91%" for Damage and "-90%" for Health. It should also run `SetupCard` and confirm that `gun.damage` ends up at 1.91 and `statModifiers.health` at 0.1. Changing a constant should then move both the displayed and the applied value together.

@@ -17,8 +17,27 @@
     public class DMGOverHealth : SimpleCard
     {
         /// <summary>
-        /// The stat strings are only display text, and the numbers that take effect come from
-        /// SetupCard. The two must therefore be edited together.
+        /// Multiplier written to gun.damage by SetupCard and shown on the Damage stat line.
+        /// </summary>
+        private const float DamageMultiplier = 1.91f;
+
+        /// <summary>
+        /// Multiplier written to statModifiers.health by SetupCard and shown on the Health stat line.
+        /// </summary>
+        private const float HealthMultiplier = 0.1f;
+
+        /// <summary>
+        /// Turns a multiplier into the percentage text of a stat line, e.g. 1.91 into "+91%" and 0.1 into "-90%".
+        /// </summary>
+        private static string FormatPercent(float multiplier)
+        {
+            int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+            return (percent >= 0 ? "+" : "") + percent + "%";
+        }
+
+        /// <summary>
+        /// The stat strings are built from the same multipliers that SetupCard writes, so the
+        /// card text follows any change to them. The simple amounts are still set by hand.
         /// </summary>
         public override CardDetails Details => new CardDetails
         {
@@ -30,15 +49,15 @@
             Art = Instance.GetArtFromUrl("https://placehold.co/512x512/png"),
             Stats = new CardInfoStat[] {
             new CardInfoStat {
-                    positive = true,
+                    positive = DamageMultiplier >= 1f,
                     stat = "Damage",
-                    amount = "+90%",
+                    amount = FormatPercent(DamageMultiplier),
                     simepleAmount = CardInfoStat.SimpleAmount.aHugeAmountOf
                 },
             new CardInfoStat {
-                    positive = false,
+                    positive = HealthMultiplier >= 1f,
                     stat = "Health",
-                    amount = "-90%",
+                    amount = FormatPercent(HealthMultiplier),
                     simepleAmount = CardInfoStat.SimpleAmount.aLotLower
                 }
             }
@@ -61,11 +80,11 @@
                 {"bounces", val => { gun.reflects = (int)val; } },
                 {"bulletSpeed", val => { gun.projectileSpeed = val; } }
             };
-            // gun.damage takes 1.91 as given; the float setter neither rounds nor clamps.
-            stats["damage"](1.91f);
-            // Health is written through statModifiers rather than gun, and 0.1 is stored as is.
+            // gun.damage takes DamageMultiplier as given; the float setter neither rounds nor clamps.
+            stats["damage"](DamageMultiplier);
+            // Health is written through statModifiers rather than gun, and HealthMultiplier is stored as is.
             // The setter has no lower bound, so 0 or a negative number would be written too.
-            stats["health"](0.1f);
+            stats["health"](HealthMultiplier);
 
 
         }
